LcdButton gives poor errors when hot-spot ids are misused. A negative id is accepted by Init and only fails later in Show, with a generic index error, after the pad has already registered the hot spot. Two buttons shown with the same id silently overwrite each other, and hiding one quietly disables the other. Both mistakes should fail early, with a message naming the button and the id.

Init stores the hot-spot id and grows the shared list until the index for that id exists. The grow loop runs only while `i_HotSpotId > s_ButtonsByHotSpotId.Count - 1`. For an id of -1 that is `-1 > -1`, which is false, so nothing is added and Init returns normally. The failure comes later, in Show. There `KeyPadAddHotSpot` registers id -1 with the pad first, and only then does `s_ButtonsByHotSpotId[_HotSpotId] = this` throw the list's own ArgumentOutOfRangeException. That message mentions an index, but not the button or the id. By then the pad holds a hot spot that the list never records.

The second weakness is in Show. It writes `this` into the slot for its id without looking at what is already there. Take two buttons, "Next" and "OK", that both carry id 3 and are both shown. The pad gets two hot spots with id 3, and the slot ends up holding only the later button. When either one is hidden, Hide nulls slot 3 and ReloadAllHotSpots rebuilds the pad list from the slots. The other button stays drawn on screen but no longer has a hot spot, so CheckIfPressed never reports it. Nothing signals the mistake.

My plan is to reject a negative id in Init, after the Disabled early return, by throwing System.ArgumentOutOfRangeException with the parameter name, the value and the button text. The file has no `using System;`, and it already writes `System.EventHandler` and `System.EventArgs` fully qualified, so I do the same. I could instead clamp the id or skip the list entry, but that would hide a caller bug rather than report it. Disabled buttons still return before the check, because they never touch the list.

In Show, before any drawing or pad calls, I read the current occupant of the slot. If it is a different button that is still Visible, I throw System.InvalidOperationException naming both button texts and the id. Putting the check before LCDSetFont means a rejected Show leaves the display and the pad untouched. The slot can still hold `this` after ClearedExternally, because that method resets `_visible` but not the slot. That is why `occupant != this` is part of the condition: re-showing after an external clear keeps working. The same reasoning explains the Visible test. A stale occupant that was cleared externally is no longer on screen, so letting another button take its id matches today's behaviour. Indexing the slot can still fail if Show runs on a button that was never initialised, as it already does today, and I leave that alone.

The buttons the capture form uses each get their own HotSpotId enum value, so those callers should not hit either new exception. Disabled buttons, as the rule test builds them, are unaffected. Tests should cover three cases. Init with -1 throws ArgumentOutOfRangeException whose ParamName is "i_HotSpotId". Showing a second button with the id of a visible one throws InvalidOperationException. Showing a button again after ClearedExternally does not throw. The last two probably need a test double for the pad control.

@@ -140,6 +140,13 @@
 			// return early for it.
 			if (Disabled) {
 				return;
+			}
+
+			// Hot-spot ids index the shared button list, so a negative id would only fail later,
+			// in Show, after the pad had already been given the hot spot.
+			if (i_HotSpotId < 0) {
+				throw new System.ArgumentOutOfRangeException("i_HotSpotId", i_HotSpotId,
+					"LCD button \"" + i_Text + "\" needs a hot-spot id of zero or more.");
 			}
 
 			_axSigPlusEx = axSigPlusEx;
@@ -227,6 +234,16 @@
 				return;
 			}
 
+			// Two shown buttons sharing an id would overwrite each other's slot, and hiding either
+			// one would drop the other's hot spot from the pad. The slot may still hold this
+			// button after ClearedExternally, which is allowed.
+			LcdButton occupant = s_ButtonsByHotSpotId[_HotSpotId];
+			if (occupant != null && occupant != this && occupant.Visible) {
+				throw new System.InvalidOperationException(string.Format(
+					"LCD button \"{0}\" cannot be shown with hot-spot id {1} because button \"{2}\" is already shown with that id.",
+					_Text, _HotSpotId, occupant._Text));
+			}
+
 			AxSigPlusEx.LCDSetFont(_FontHeight, 0, 0, 0, 0, 0, _FontName);
 
 			// Write button background image cache to the foreground
